A trendline formula label with Center placement does not reliably sit in the middle of its line. The label attaches to whichever sampled point has the middle index. On a line with only two points that is the last point, the same one an end-placed label uses. On unevenly spaced samples it can be well off the visual centre.

Center should put the label halfway along the drawn length of the trendline, even when no sample lies there. The choice of side relative to the axis origin should follow that position. Labels placed at either end must keep their current target.

The layout step picks a target for the label from the trendline's sampled points, together with the axis value stored at the same index. Bottom takes index 0, Center takes the index obtained by flooring points.Count / 2.0, and every other placement takes the last index. The label box is then shifted so that its anchor lands on the target, so the quality of the target decides where the reader sees the formula.

The two ends are well defined, because the first and last samples really are the ends of the line. The middle is different: the index in the middle of a list is only the middle of the line if the count is odd and the samples are evenly spread along it. Neither condition is checked, and the code has no way to attach the label anywhere but on an existing sample.

The sharpest case is a line described by two points, which is all a straight trendline needs. The count is 2, half of it is 1.0, and the floor is 1, which is the last point. Take points (0, 100) and (200, 0) with axis values -30 and 10. Today Center targets (200, 0) with value 10, precisely what the final else branch picks for the far end. Halfway along the drawn segment is (100, 50), and the value there is -10.

That example also shows why the axis value has to move with the point. Further down, both orientations negate the offset when the origin is greater than the target value, and a null origin counts as 0. With today's value of 10 the comparison is false and the side is kept. With -10 it is true and the side is mirrored, which is right for a label that now sits below the origin. Moving the point alone would leave the side chosen for a place where the label no longer is.

Uneven spacing gives a milder version of the same fault. Take four points on a horizontal line at x = 0, 10, 20 and 90. Today the middle index is 2, so the label attaches at x = 20, under a quarter of the way along. Measured by length, the line is 90 long and its half is 45. Walking it uses up 10 and 10, leaving 25 inside the last segment of length 70, so the target becomes x = 45.

The smallest remedy would be to average the two central samples when the count is even. That settles the two-point line, but in the four-point example it gives x = 15, which is further from the visual centre than today. It still treats the index as if it were distance. Since what matters is where the label appears on the line, I prefer to measure the line itself.

Taking the middle of the line's bounding extent is another option, but on a curve that spot can lie well off the line, and the label would lose its attachment. Walking the segments and interpolating inside the one that contains the halfway mark always yields a place on the polyline between the samples. It costs two passes over the points, with one square root per segment in each, which is modest for a step that runs at layout time.

So LocateTarget keeps the choice by placement, and LocateMiddle handles Center. The first pass sums the segment lengths. The second subtracts each length from half the total until the remainder fits in the current segment, then interpolates both coordinates and the axis value with the same ratio. I want the point and its value to travel as a pair, because the code today keeps them in two locals that every branch has to fill consistently. A small private LabelTarget class holds both, and the shift and the origin comparisons read from it.

Repeated samples need care, since a zero-length segment would mean dividing by zero. The walk only accepts a segment whose length is greater than zero, so such segments are simply stepped over. If every point coincides, or there is just one, no segment is accepted and the method falls back to the sample at points.Count / 2, the index used today. A NaN coordinate makes the total NaN, every comparison fails, and the same fallback applies, so a broken sample does not turn a usable target into an unusable one.

Evenly spaced straight lines with an odd count should not move. For x = 0, 10, 20, 30 and 40 the half is 20. The first segment does not contain it and leaves 10, and the second accepts it because the comparison includes equality, with a ratio of 1. The result is x = 20, the sample index 2 gives now. Curves with an odd count can still shift, because their steep part contributes more length than their flat part. That is a visible change, and it is what halfway along the drawn length means.

The axis value is interpolated linearly between the two samples. On a linear scale that is exact for a straight segment. On a logarithmic scale it is only an approximation, but in these comparisons the value merely decides whether the target is below the origin. If both neighbouring samples lie on the same side, the interpolated value does too, so only a segment that crosses the origin could be judged slightly early or late. Converting through the scale would add a dependency for that narrow case, and I leave it out.

Polygonal and radial axes go through the same target and return early after the shift, so Center placement benefits there as well. Interpolation follows the straight chord between samples. If the line is drawn as an arc between them, the target would sit marginally inside the arc. That still has to be checked against how the renderer joins points, but with dense sampling the gap is probably negligible.

For callers, the _layout signature stays as it is. TrendlineLabel2 overrides _layout and hands its lists on to the base method, so it picks up the new Center target without any change of its own. The path where it measures the terms and translates by its own left and top values does not depend on target selection. Points and axis values still have to be of equal length, and the comment that says so should move to the place where they are now read.

Tests should pin the two-point line with its target at (100, 50) and its mirrored side, the uneven four-point line at x = 45, and the even five-point line staying at x = 20. Beyond those I would cover a single point, a run of identical points, and a duplicate sample in the middle of an otherwise normal line. Bottom and the far end should be asserted against the first and last samples, so that the restructured selection is shown to leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws a trendline's formula label as a stack of formula terms attached to a point
  * on the trendline. _layout measures the terms once into a shared bounds rectangle, picks a target
- * point by placement, computes an anchor on the label box from axis mode, orientation and
+ * point by placement (either end of the line, or halfway along its drawn length), computes an
+ * anchor on the label box from axis mode, orientation and
  * reversal, and then moves the box and every term so the anchor lands on the target. _translate
  * keeps bounds and terms moving together, and drawing only happens once bounds exist, so _layout
  * must run before rendering.
@@ -114,38 +115,7 @@
 
             IAxisView xAxisView = groupView._xAxisView();
 
-            IPoint2 target;
-
-            double targetValue;
-
-            // Bottom targets the first point and value, Center the middle one, and any other
-            // placement the last one; points and axisValues are read with the same index, so they
-            // must be the same length.
-            if (labelOptions.placement == dzh.Bottom)
-            {
-                target = ArrayExtensions.Get(points, 0);
-
-                targetValue = ArrayExtensions.Get(axisValues, 0);
-            }
-            else
-            {
-                if (labelOptions.placement == dzh.Center)
-                {
-                    // With 5 points, middle is 2.5 and floor gives index 2; with 4 points it is
-                    // 2.0, giving index 2.
-                    double middle = points.Count / 2.0;
-
-                    targetValue = ArrayExtensions.Get(axisValues, MathHelper.floor(middle));
-
-                    target = ArrayExtensions.Get(points, MathHelper.floor(middle));
-                }
-                else
-                {
-                    target = ArrayExtensions.Get(points, points.Count - 1);
-
-                    targetValue = ArrayExtensions.Get(axisValues, points.Count - 1);
-                }
-            }
+            LabelTarget target = LocateTarget(points, axisValues);
 
             var mode = groupView._getCartesianPlotView()._getAxisMode();
 
@@ -156,7 +126,7 @@
                 var radialAxisView = xAxisView as IRadialAxisView;
                 anchor = CalculateAnchor(bounds.clone(), GeometryFactory.buildPoint(radialAxisView.CenterX, radialAxisView.CenterY), labelOptions.position);
 
-                _translate(target.x - anchor.x, target.y - anchor.y);
+                _translate(target.point.x - anchor.x, target.point.y - anchor.y);
 
                 return;
             }
@@ -200,7 +170,7 @@
 
                 // When the target value lies below the origin, the horizontal side is mirrored, so
                 // a label at 20 with origin 0 keeps its side and a label at -5 flips.
-                if (origin > targetValue)
+                if (origin > target.axisValue)
                 {
                     offset = -offset;
                 }
@@ -239,7 +209,7 @@
 
                 double origin = xAxisView._getAcutalOrigin() == null ? 0 : (double)xAxisView._getAcutalOrigin();
 
-                if (origin > targetValue)
+                if (origin > target.axisValue)
                 {
                     offset = -offset;
                 }
@@ -247,7 +217,7 @@
                 anchor.y += offset;
             }
 
-            _translate(target.x - anchor.x, target.y - anchor.y);
+            _translate(target.point.x - anchor.x, target.point.y - anchor.y);
 
             // After positioning, the default adjustment policy gets the label and its bounds along
             // with the plot-area rectangle.
@@ -339,6 +309,92 @@
                     expression.translate((width - box.width) / 2, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// The place on the trendline the label attaches to, paired with the axis value there.
+        /// </summary>
+        private sealed class LabelTarget
+        {
+            public readonly IPoint2 point;
+
+            public readonly double axisValue;
+
+            public LabelTarget(IPoint2 point, double axisValue)
+            {
+                this.point = point;
+                this.axisValue = axisValue;
+            }
+        }
+
+        /// <summary>
+        /// Bottom targets the first point and value, Center the place halfway along the line, and
+        /// any other placement the last point and value. points and axisValues are read with the
+        /// same index, so they must be the same length.
+        /// </summary>
+        private LabelTarget LocateTarget(List<IPoint2> points, List<double> axisValues)
+        {
+            if (labelOptions.placement == dzh.Center)
+            {
+                return LocateMiddle(points, axisValues);
+            }
+
+            int index = labelOptions.placement == dzh.Bottom ? 0 : points.Count - 1;
+
+            return new LabelTarget(ArrayExtensions.Get(points, index), ArrayExtensions.Get(axisValues, index));
+        }
+
+        /// <summary>
+        /// Walks the line to half of its drawn length and interpolates the point and the axis value
+        /// inside the segment reached. Points at x = 0, 10, 20 and 90 on a horizontal line give
+        /// x = 45.
+        /// </summary>
+        private LabelTarget LocateMiddle(List<IPoint2> points, List<double> axisValues)
+        {
+            double total = 0;
+
+            for (int i = 1; i < points.Count; i += 1)
+            {
+                total += MeasureDistance(ArrayExtensions.Get(points, i - 1), ArrayExtensions.Get(points, i));
+            }
+
+            double remaining = total / 2;
+
+            for (int i = 1; i < points.Count; i += 1)
+            {
+                IPoint2 start = ArrayExtensions.Get(points, i - 1);
+
+                IPoint2 end = ArrayExtensions.Get(points, i);
+
+                double length = MeasureDistance(start, end);
+
+                // Repeated points form segments without length; they are stepped over, which also
+                // keeps the division below safe.
+                if (length > 0 && remaining <= length)
+                {
+                    double ratio = remaining / length;
+
+                    double startValue = ArrayExtensions.Get(axisValues, i - 1);
+
+                    double endValue = ArrayExtensions.Get(axisValues, i);
+
+                    return new LabelTarget(
+                        GeometryFactory.buildPoint(start.x + (end.x - start.x) * ratio, start.y + (end.y - start.y) * ratio),
+                        startValue + (endValue - startValue) * ratio);
+                }
+
+                remaining -= length;
+            }
+
+            // A single point, or a line without a measurable length, uses the middle sample.
+            int middle = points.Count / 2;
+
+            return new LabelTarget(ArrayExtensions.Get(points, middle), ArrayExtensions.Get(axisValues, middle));
+        }
+
+        private double MeasureDistance(IPoint2 start, IPoint2 end)
+        {
+            return System.Math.Sqrt((end.x - start.x) * (end.x - start.x) + (end.y - start.y) * (end.y - start.y));
         }
 
         /// <summary>
